The start-up tests check key allocation with a single new project. They only confirm that its id falls in the user region. Several things are never checked. Two new projects should never get the same key. Asking again for a project number that already exists should return the existing project's id and not use up a new key. Allocating keys should only advance the counters in the last-id table and should not add rows to it, which would break the row count the start-up test relies on. Please extend the tests to cover all three.

Today the init test builds a set of table names, drops the last-id table's own name, and expects the last-id table to hold four rows per remaining table. It then calls `CheckProjectInDb` once with a number from `TestDatabase.UniqueName("INIT")` and asserts that the returned id passes `LanguageModes.UserRegion.IsInRange`. That is all the key allocation coverage there is. A counter that hands out the same value twice would still pass, as long as that value sits in the user region. So would a lookup that always allocates and never finds an existing project. So would a counter that inserts a fresh row on every allocation, at least until the next run of the row-count assertion happened to catch it.

The comment above the project call already states the contract I want to pin down. A unique project number makes `CheckProjectInDb` create a new project "instead of finding an existing one". That implies a number that is already known leads to a lookup and not a new key. Nothing exercises that second branch. The cheapest way to cover it is in the init test itself. I keep the generated number in a local and call `CheckProjectInDb` a second time with the same number and the same other arguments. I then assert that the id equals the first one. For a project number N, the first call returns some freshly allocated id X. Under the present lines nothing more happens. Under the new lines the second call must return X again, and any other value fails the test.

Distinctness and the last-id row count need more than one allocation. They get a test of their own, so the init test stays focused on the state `DB.Get()` produces. The new fact records the last-id row count first. It then creates five projects, each with its own `UniqueName("KEYS")` number. For each one it asserts the id is in the user region and that adding it to a `HashSet<int>` succeeds. A duplicate fails at the exact allocation that repeats. That is easier to read than comparing a set size at the end. After the loop it looks up every stored number again and expects the same id back. That covers the lookup branch for more than one project and also after other allocations have happened in between. Finally it compares the last-id row count with the value from before.

The row-count comparison is deliberately relative. I could recompute `4 * tables.Count` in the new test, but that duplicates the set-building logic from the init test. It also mixes two questions, whether start-up created the right rows and whether allocation leaves the rows alone. With twelve non-last-id tables the init test expects 48 rows. The new test then expects 48 both before and after its five allocations, whatever the absolute number is. If allocation appended a row per key, the after-count would come out higher by however many rows were added and the test would fail.

Both tests now issue the same COUNT query against `RMI_CAD_LAST_ID`. I lift the query string into a private constant at the top of the class so the two checks cannot drift apart. The init test's assertion keeps exactly the same expected value and the same query text. Only the literal moves into the constant. The table-set comment above it still describes the computation correctly, so it needs no change.

The repeated `CheckProjectInDb(number, "Key range", "")` calls go through a small private helper. The arguments then stay identical between the first call and the lookup. If a later call passed a different second argument, it could turn a lookup into something else depending on how the provider matches projects, which I would rather not depend on. The helper only forwards to the existing call with the arguments the init test has always used. It adds no behaviour of its own.

I considered turning the status test into a theory over more schemas and versions. That is a different concern, though, and the expected outcomes for other combinations would be guesses about the order in which `DatabaseStatus.Update` performs its checks. The language fallback test is likewise out of scope. Everything here stays on key allocation, which the file's header already names only implicitly through the init test. I extend the header so it states what the new checks cover.

There are some edge cases to think through. `UniqueName` probably returns a different string on every call. If it did not, the second iteration would find the first project and return the same id, and the distinctness assertion would fail. That is the right outcome, because the test's premise would then be broken. The five projects persist in the shared test database like the init test's project already does, so this adds no new clean-up obligation. The lookup loop runs after all five allocations. A provider that only remembers the most recently created project would fail there rather than pass by accident.

The number five is arbitrary but small. It is enough to make a stuck or wrapping counter visible and cheap enough to run on every test pass. The assertion messages come from xUnit's defaults. A failing `Assert.True(seen.Add(id))` is a little terse. The comment next to it explains that a repeated id means two projects share a key, which is what a reader needs when it fires.

What the tests end up pinning down is this. Each newly created project gets an id in the user region that no other project in the loop received. A project number that has been created before comes back with its original id, both right after creation and after further allocations. And the number of rows in the last-id table is unchanged by allocation. The existing start-up expectations, meaning the language, the language list order, the norm, and the `4 * tables.Count` row count, remain exactly as they are.

@@ -4,7 +4,9 @@
  * table. It also covers the status check for a missing schema, an incompatible major version and a
  * renamed database function, and the language list chosen for an unknown language code. The rename
  * test changes the shared schema and restores it in a finally block, so the final status check and
- * later tests see the original function name.
+ * later tests see the original function name. Key allocation is covered for projects: new projects
+ * get distinct ids in the user region, a known project number gives back its existing id, and
+ * allocating keys does not change the number of rows in the last-id table.
  */
 using System.Collections.Generic;
 using arDotNet.Provider.Cad;
@@ -15,6 +17,8 @@
 {
     public class InitTests
     {
+        private const string LastIdRowCountQuery = "SELECT COUNT(*) AS N FROM RMI_CAD_LAST_ID";
+
         [Fact]
         public void InitConnectsWithLanguageNormAndKeyRanges()
         {
@@ -35,13 +39,55 @@
             // tables, and the HashSet counts a repeated table name once. With 12 remaining tables,
             // for example, the query must return 48 rows.
             tables.Remove(db.DataProviderCadLastId.TableName);
-            Assert.Equal(4 * tables.Count, TestDatabase.Count("SELECT COUNT(*) AS N FROM RMI_CAD_LAST_ID"));
+            Assert.Equal(4 * tables.Count, TestDatabase.Count(LastIdRowCountQuery));
 
             // A unique project number makes CheckProjectInDb create a new project instead of
             // finding an existing one, so the returned id is a freshly allocated key that must
             // fall in the user-region range.
-            int projectId = calc.CheckProjectInDb(TestDatabase.UniqueName("INIT"), "Key range", "");
+            string projectNumber = TestDatabase.UniqueName("INIT");
+            int projectId = ProjectId(calc, projectNumber);
             Assert.True(LanguageModes.UserRegion.IsInRange(projectId));
+
+            // Asking again for the same project number must find the project just created and
+            // return its id rather than allocating another key.
+            Assert.Equal(projectId, ProjectId(calc, projectNumber));
+        }
+
+        [Fact]
+        public void NewProjectsGetDistinctKeysAndKnownNumbersKeepTheirId()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            int rowsBefore = TestDatabase.Count(LastIdRowCountQuery);
+
+            Dictionary<string, int> idsByNumber = new Dictionary<string, int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < 5; i++)
+            {
+                string projectNumber = TestDatabase.UniqueName("KEYS");
+                int id = ProjectId(calc, projectNumber);
+                Assert.True(LanguageModes.UserRegion.IsInRange(id));
+                // A repeated id would mean two projects share one key.
+                Assert.True(seen.Add(id));
+                idsByNumber.Add(projectNumber, id);
+            }
+
+            // Every project is looked up again after all allocations, so a lookup that only
+            // remembers the latest project, or allocates anew, is caught here.
+            foreach (KeyValuePair<string, int> entry in idsByNumber)
+                Assert.Equal(entry.Value, ProjectId(calc, entry.Key));
+
+            // Allocation advances the counters in the existing last-id rows; it must not add rows,
+            // or the row count checked at start-up would no longer hold.
+            Assert.Equal(rowsBefore, TestDatabase.Count(LastIdRowCountQuery));
+        }
+
+        /// <summary>
+        /// Looks up or creates the project with the given number, always with the same further
+        /// arguments, so the first call for a number allocates a key and later calls find it.
+        /// </summary>
+        private static int ProjectId(AcDatabaseCalc calc, string projectNumber)
+        {
+            return calc.CheckProjectInDb(projectNumber, "Key range", "");
         }
 
         [Fact]
